The traffic-light tests can stall without saying why. When the score stops changing, `FinoAlProssimo` waits its full 200 frames and then quietly hands back 201. The loss test depends on this: after a missed balloon it burns 200 frames on a game that is already over. If the game stalls without a loss, that test loops forever.

Waiting for the next balloon should end as soon as the game is lost. A real stall should fail at once with a clear message. The loss test should be bounded, and it should confirm that the game ended for the reason it tests.

`FinoAlProssimo` stores the score text and then advances frames while the text is unchanged and a post-incremented counter is below 200. If the text changes after k frames, the short circuit skips the increment and it returns k. If the text never changes, the counter ends at 201 and that number comes back as though it were a normal interval. Nothing in the function marks that as a failure. Each caller has to spot a 201 itself, and none of them does.

The loss theory relies on that silent timeout. In each pass it either taps the single balloon or waits one frame. Then, if no loss has been heard yet, it calls `FinoAlProssimo`. In the untapped case the balloon is still on screen after one frame, so the call starts before any loss. When that balloon turns out to be the lit one, the game ends during the wait. The test itself asserts that after a loss the score stays fixed, so the text never changes and the helper spins out its 200 frames. The outer `while` ends only after that, because it checks the loss sound again. The test passes, but only by running into the timeout.

The same path hides a real hang. If a regression stopped balloons from spawning without playing the loss sound, every `FinoAlProssimo` call would return 201, the loss count would stay at zero, and the theory would never finish. Even in the tapping case, nothing limits how many balloons the loop goes through before it gives up.

I want the helper to say what it is waiting for. It should return when the score changes or when a new loss is heard, whichever comes first. If neither happens within 200 frames, it should fail with an assertion. I keep the bound at 200 so the frame budget is the same as today. I record `Volte("sound: Perso")` at the start next to the score text and loop while both are unchanged. Inside the loop I assert that fewer than 200 frames have passed before each `Host.Frame()`. The counter then increments after the frame. The count returned on a score change is therefore exactly what the post-increment form returned: a change after 120 frames still gives 120. The interval checks in the round test, 119 to 121 and 107 to 109, keep their meaning.

An alternative is to leave the helper alone and make callers check for 201. That spreads a magic number across two tests and still lets the loss theory waste 200 frames on a finished game. Another is to add a loss check to the theory's loop before calling the helper. That does not work, because the loss happens during the wait, not before it. Stopping on the loss belongs inside the helper.

Two examples. First, the score does not change and the loss sound plays after 30 frames. Today the helper returns 201 after 200 frames. With the change it returns 30, and the theory's loop ends straight away. Second, the score does not change and no loss ever comes. Today the helper returns 201, and the theory calls it again and again without end. With the change the first call fails with a message that gives the stuck score text.

Returning early on a loss changes what a short interval can mean in the round test. A loss there would now produce a small count and not a 201. That test already asserts at the end that the loss sound was never played. I add the same check right after each `FinoAlProssimo` call so that a loss stops the test at the balloon where it happened, not later. The `intervalli.Add` line becomes a small block holding both statements.

For the theory, I cap the loop at 60 balloons with an assertion. In the tapping case, every balloon gets tapped, so a wrong colour should come up well within that. In the waiting case, the round test shows each group of six balloons holds six different names, so the lit colour should appear within a few balloons. Each pass now takes the balloon with `Assert.Single`. The round test already shows that untapped balloons are gone by the time the next one appears, so this holds on both paths and gives a clear failure if it does not. Before acting, I also read whether that balloon matches `Acceso()`.

That reading lets the theory check why the game ended. In the tapping case, every lit balloon is popped, so the loss must come from the last tap, and that balloon must not have matched the light. In the waiting case, the last balloon seen may already be the one after the missed one. So I only require that some lit balloon was shown during the game. I assert on a flag that records this rather than on the last balloon.

After the three-second wait, the theory already checks that no balloon comes back and that the score stays put. I add a check that the loss sound has played exactly once, so a second loss report fails the test. The early return on a loss makes this count worth pinning down.

The helper keeps its name and takes no parameters, so every call site stays as it is. I rewrite its summary and drop the comment about returning 201, since that no longer happens. No check in any test is removed or loosened. The pause test does not use the helper and stays untouched.

@@ -15,14 +15,21 @@
     /// <summary>The balloon that the lit light asks for: light 0 Palloncino1, 1 Palloncino4, 2 Palloncino5.</summary>
     static string Acceso() => "Palloncino" + "145"[O("Semaforo").GetComponent<SpriteRenderer>().sprite.name[4] - '0'] + "Semaforo(Clone)";
 
-    /// <summary>Frames until the points change, i.e. until the next balloon.</summary>
+    /// <summary>Frames until the points change, i.e. until the next balloon, or until the game is
+    /// lost, whichever comes first. Fails if neither happens within 200 frames.</summary>
     static int FinoAlProssimo()
     {
         string punti = Testo("Punteggio");
+        int perse = Volte("sound: Perso");
         int fotogrammi = 0;
-        while (Testo("Punteggio") == punti && fotogrammi++ < 200) Host.Frame();
-        // Returns the frames counted; if the text never changes, the post-increment on the failing
-        // check makes the result 201 after 200 frames.
+        while (Testo("Punteggio") == punti && Volte("sound: Perso") == perse)
+        {
+            // A game that neither shows a new balloon nor ends is a failure, not a count to return.
+            Assert.True(fotogrammi < 200, "No new balloon and no loss within 200 frames; points stayed at " + punti);
+            Host.Frame();
+            fotogrammi++;
+        }
+        // Returns the frames counted up to the change of the points or the loss.
         return fotogrammi;
     }
 
@@ -51,7 +58,12 @@
                 Assert.True(O("Scoppio(Clone)"));
                 Assert.Empty(Palloncini());
             }
-            if (n < 14) intervalli.Add(FinoAlProssimo());
+            if (n < 14)
+            {
+                intervalli.Add(FinoAlProssimo());
+                // A loss also ends the wait, so check at once that the game is still going.
+                Assert.Equal(0, Volte("sound: Perso"));
+            }
         }
         // Each group of six balloons in a round holds six different ones.
         Assert.Equal(6, visti.Take(6).Distinct().Count());
@@ -71,13 +83,25 @@
     {
         Avvia("Semaforo");
         Esegui("wait 0.017");
+        // The balloons are counted so that a game that never ends fails instead of running
+        // forever, and whether each one matched the lit light is noted before acting on it.
+        int mostrati = 0;
+        bool ultimoAcceso = false, accesoVisto = false;
         while (Volte("sound: Perso") == 0)
         {
+            Assert.True(++mostrati <= 60, "The game did not end within 60 balloons.");
+            var palloncino = Assert.Single(Palloncini());
+            ultimoAcceso = palloncino.name == Acceso();
+            accesoVisto |= ultimoAcceso;
             // A true value taps every balloon, so a wrong colour is tapped sooner or later; a
             // false value never taps, so a lit balloon is missed.
-            Esegui(sbagliato ? "tap " + Palloncini().Single().name : "wait 0.017");
+            Esegui(sbagliato ? "tap " + palloncino.name : "wait 0.017");
             if (Volte("sound: Perso") == 0) FinoAlProssimo();
         }
+        // A wrong tap ends the game on a balloon that did not match the light; a missed one ends it
+        // only after a lit balloon has been shown.
+        if (sbagliato) Assert.False(ultimoAcceso);
+        else Assert.True(accesoVisto);
         string punti = Testo("Punteggio").Substring("Points=".Length);
         Assert.Contains("sound stopped: Musica", Uscita);
         Assert.Empty(Palloncini());
@@ -90,6 +114,8 @@
         // After the loss, no new balloons appear and the score stays fixed.
         Assert.Empty(Palloncini());
         Assert.Equal("Points=" + punti, Testo("Punteggio"));
+        // The loss is reported only once.
+        Assert.Equal(1, Volte("sound: Perso"));
         Assert.Equal(1, Volte("leaderboard: YOUR_SEMAFORO_LEADERBOARD_ID"));
     }
 
